The log data access class can only hand back logs in two ways: every row that matches a filter, or the first N rows. A log screen that pages through a large table therefore has to fetch everything up to the page it wants and throw the rest away. It also has no cheap way to learn how many logs match, which it needs to show a page count. We need a way to count matching logs and to fetch a numbered range of them. That range should come back either as rows or as model objects, converted the same way as a single log.

Today the class answers list queries in two shapes. `GetList(string strWhere)` returns every matching row. `GetList(int Top, string strWhere, string filedOrder)` returns the first `Top` rows in a given order, and a `Top` of zero or less means no limit. Neither takes an offset. A caller that wants rows 21 to 40 of user 5's logs, newest first, has to call `GetList(40, "UID=5", "LogID desc")`, pull 40 rows over the wire and drop the first 20 itself. Page 50 means pulling 1000 rows to show 20. A log table only grows, so this gets worse with time, and the log is exactly the kind of table people page through.

Counting has the same gap. `Exists` counts, but only by `LogID`, and it folds the count into a bool. To learn how many logs match a filter, a caller has to fetch them all with `GetList(strWhere)` and read the row count of the table. That moves the whole result set just to produce one integer.

I want three new public operations. The first returns the number of logs matching a filter. The second returns one numbered range of matching rows as a `DataSet`, so it sits next to the two `GetList` overloads. The third returns the same range as a list of `ElneVel.Model.Logs`. All three take the filter the way the existing list methods do: a plain condition string, blank for everything, and appended after " where " only when it is not blank. A null filter throws from `Trim()` here just as it does in `GetList`. I keep that on purpose so the methods agree rather than each one treating null differently.

For the range query, the code suggests two routes. One is to reuse `GetList(int Top, ...)` with `Top` set to the end index and skip rows on the client. That is exactly the waste I am removing. The other is a server-side window: number the matching rows with `ROW_NUMBER() OVER (order by ...)` in a subquery over `Logs T`, then keep only rows whose number falls between the start and end index. I take the window. Only the requested rows leave the server. The numbering follows whatever order the caller asks for, and the filter is applied inside the subquery before numbering, so row 21 means the 21st matching log and not the 21st log overall.

The indexes are 1-based and inclusive, because that is how `ROW_NUMBER` counts and how `between` compares. A page of 20 starting at page 2 is therefore 21 to 40. If the start is greater than the end, `between` matches nothing and the caller gets an empty table, not an error. If the range runs past the last row, the caller simply gets fewer rows. Both are reasonable for a pager and need no special handling.

Ordering needs care in two places. `ROW_NUMBER` requires an `order by` in its `OVER` clause. In `GetList(int Top, ...)` a blank `filedOrder` produces broken SQL, because " order by " is always appended. For the paged query I do not want to copy that trap. When the order argument is null or blank, I fall back to `T.LogID desc`, so page 1 holds the newest logs, which is what a log viewer wants first. The second place is the outer query. Numbering rows does not make the outer select return them in that order, so I end it with `order by TT.Row`. Without that, a page could come back in whatever order the engine finds cheapest.

Column names the caller passes in the order or the filter, such as "LogTime desc" or "UID=5", work unqualified inside the subquery, because `Logs` is its only source. I do not prefix them with `T.`. Prefixing would only help a single bare column and would mangle expressions.

The outer select names the same columns the other queries return, so the extra `Row` column does not leak into the page. The column list is now written out in four places: `GetModel`, both `GetList` overloads and the new paged query. I pull it into one private constant, `FieldList`, and use it in all four. The SQL text of the existing queries stays the same apart from spacing, and the result columns and their order stay exactly as they are. A future column then only has to be added once.

For the model list I need the row-to-model conversion that `GetModel` does inline today. I move that conversion into a public `DataRowToModel(DataRow row)` and have `GetModel` call it on its first row. Its behaviour must not change. It still builds a fresh model, sets `LogID`, `UID` and `LogTime` only when their text is not empty, and copies `Operation`, `Ip` and `Address` with `ToString()`, so a NULL still reads as an empty string. `GetModel` still returns null when no row matches. I move the comments that described those rules along with the code so they stay true where they now sit. With the conversion in one place, the paged model list reads exactly like a page of `GetModel` results.

The count uses `select count(1) FROM Logs` plus the same optional where clause, through `DbHelperSQL.GetSingle`. That helper is already called with a parameter array in `Add`. The count has no parameters, so I pass an empty array and keep the call shape the class already uses. A null result becomes 0, the way `Add` treats a null identity, and anything else goes through `Convert.ToInt32`.

Returning a `List<ElneVel.Model.Logs>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. Nothing else in the file changes. `Exists`, `Add`, `Update` and `Delete` keep their behaviour, and the two `GetList` overloads keep their signatures and results. I put the new methods in their own region after `BasicMethod`, so the basic CRUD surface reads as before.

Here is an example. Take `strWhere` "UID=5", no order and indexes 21 to 40. Today the nearest a caller can get is `GetList(40, "UID=5", "LogID desc")`: 40 rows, then 20 dropped on the client. With the new range query, the SQL numbers user 5's logs by `T.LogID desc`, keeps rows 21 through 40 and orders them by that number. At most 20 rows come back, in the columns LogID, UID, LogTime, Operation, Ip and Address. If user 5 has only 30 logs, rows 21 to 30 come back. The count with "UID=5" returns 30 as a single value, where today the caller would fetch all 30 rows to find that out. With a blank filter and indexes 1 to 20, the range query returns the 20 newest logs in the table.

A test should pin down several things. Row numbers follow the filtered set, not the whole table. The default order puts the highest `LogID` first. A caller-supplied order such as "LogTime asc" is honoured. Pages come back in row-number order. A start above the end gives an empty table, and a range past the end gives a short page. The model list must match `GetModel` field for field on the same rows, including empty strings for NULL text columns. `GetModel` itself should be checked for an unchanged result on a present id and null on an absent one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -11,6 +12,11 @@
     {
         public Logs()
         { }
+
+        /// <summary>
+        /// 查询返回的字段列表,GetModel、GetList 与分页查询共用
+        /// </summary>
+        private const string FieldList = "LogID,UID,LogTime,Operation,Ip,Address";
         #region  BasicMethod
 
         /// <summary>
@@ -125,40 +131,50 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 LogID,UID,LogTime,Operation,Ip,Address from Logs ");
+            strSql.Append("select  top 1 " + FieldList + " from Logs ");
             strSql.Append(" where LogID=@LogID ");
             SqlParameter[] parameters = {
 					new SqlParameter("@LogID", SqlDbType.Int,4)			};
             parameters[0].Value = LogID;
 
+            DataSet ds = DBUtility.DbHelperSQL.Query(strSql.ToString(), parameters);
+            // No matching row gives null. Otherwise the first row is converted the same way as
+            // the rows of a page.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 由数据行得到一个对象实体
+        /// </summary>
+        public ElneVel.Model.Logs DataRowToModel(DataRow row)
+        {
             ElneVel.Model.Logs model = new ElneVel.Model.Logs();
-            DataSet ds = DBUtility.DbHelperSQL.Query(strSql.ToString(), parameters);
-            // No matching row gives null. An empty LogID, UID or LogTime leaves the model default.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                if (ds.Tables[0].Rows[0]["LogID"].ToString() != "")
-                {
-                    model.LogID = int.Parse(ds.Tables[0].Rows[0]["LogID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["UID"].ToString() != "")
-                {
-                    model.UID = int.Parse(ds.Tables[0].Rows[0]["UID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["LogTime"].ToString() != "")
-                {
-                    model.LogTime = DateTime.Parse(ds.Tables[0].Rows[0]["LogTime"].ToString());
-                }
-                // Text columns are copied as strings, so a NULL reads as an empty string, not
-                // null.
-                model.Operation = ds.Tables[0].Rows[0]["Operation"].ToString();
-                model.Ip = ds.Tables[0].Rows[0]["Ip"].ToString();
-                model.Address = ds.Tables[0].Rows[0]["Address"].ToString();
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            // An empty LogID, UID or LogTime leaves the model default.
+            if (row["LogID"].ToString() != "")
+            {
+                model.LogID = int.Parse(row["LogID"].ToString());
+            }
+            if (row["UID"].ToString() != "")
+            {
+                model.UID = int.Parse(row["UID"].ToString());
+            }
+            if (row["LogTime"].ToString() != "")
+            {
+                model.LogTime = DateTime.Parse(row["LogTime"].ToString());
+            }
+            // Text columns are copied as strings, so a NULL reads as an empty string, not
+            // null.
+            model.Operation = row["Operation"].ToString();
+            model.Ip = row["Ip"].ToString();
+            model.Address = row["Address"].ToString();
+            return model;
         }
 
         /// <summary>
@@ -167,7 +183,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select LogID,UID,LogTime,Operation,Ip,Address ");
+            strSql.Append("select " + FieldList + " ");
             strSql.Append(" FROM Logs ");
             // A blank or whitespace-only filter returns every log, and a null filter throws.
             if (strWhere.Trim() != "")
@@ -190,7 +206,7 @@
             {
                 strSql.Append(" top " + Top.ToString());
             }
-            strSql.Append(" LogID,UID,LogTime,Operation,Ip,Address ");
+            strSql.Append(" " + FieldList + " ");
             strSql.Append(" FROM Logs ");
             if (strWhere.Trim() != "")
             {
@@ -201,5 +217,81 @@
         }
 
         #endregion  BasicMethod
+
+        #region  ExtensionMethod
+
+        /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM Logs ");
+            // A blank or whitespace-only filter counts every log, and a null filter throws, as in
+            // GetList.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            SqlParameter[] parameters = { };
+
+            object obj = DBUtility.DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// 分页获取数据列表(startIndex、endIndex 从 1 开始,包含两端)
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT " + FieldList + " FROM ( ");
+            strSql.Append(" SELECT ROW_NUMBER() OVER (");
+            // Without an order the newest LogID comes first, so the first page holds the latest
+            // logs.
+            if (orderby != null && orderby.Trim() != "")
+            {
+                strSql.Append("order by " + orderby);
+            }
+            else
+            {
+                strSql.Append("order by T.LogID desc");
+            }
+            strSql.Append(")AS Row, T.*  from Logs T ");
+            // The filter is applied before numbering, so the rows are counted within the
+            // matching logs only.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" WHERE " + strWhere);
+            }
+            strSql.Append(" ) TT");
+            // A start above the end, or a range past the last row, gives fewer or no rows.
+            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            strSql.Append(" order by TT.Row");
+            return DBUtility.DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 分页获得对象实体列表(参数同 GetListByPage)
+        /// </summary>
+        public List<ElneVel.Model.Logs> GetModelList(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            DataSet ds = GetListByPage(strWhere, orderby, startIndex, endIndex);
+            List<ElneVel.Model.Logs> modelList = new List<ElneVel.Model.Logs>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
+        }
+
+        #endregion  ExtensionMethod
     }
 }
